The problems list loses its selection far too easily. Every refresh throws away all rows and clears the selected one, so selecting a problem in one code and then having another code re-diagnosed, or another code added to the list, drops the selection although the selected problem is still reported. A problem that stays listed should keep its row, and the selected row should stay selected until its own diagnostic goes away or becomes hidden. Order, the hidden filter and the change notices should stay as they are. When a code reports a new diagnostic object, that counts as a new problem.

RefreshItems treats every refresh as a fresh start. It collects the non-hidden diagnostics of all watched codes, creates an item for each, disposes every item currently in m_items, resets the collection and sets Selected to null. The comment there explains the last step: the selected item is no longer in the list. That is true, but only because the method has just discarded it, not because the problem it shows went away.

The trigger makes this worse. OnCodeDiagnosticsChanged receives the code that changed and ignores it, so a change in any code replaces the rows of all of them. OnCodesListChanged reaches the same result through WatchCodes, which means that adding an unrelated code also drops the selection. Diagnostics probably arrive repeatedly while someone types, so a selected row has little chance of lasting.

Take code A with one error and code B with one warning, and let the row for A's error be selected. B is diagnosed again and now holds a different warning object. Under the present lines two new items are created, both old ones are disposed, the collection is reset to the new pair and Selected becomes null. A has not changed at all, yet its row is a different object and the selection is gone.

What I want is for a row to live as long as the diagnostic it shows. Before building the new array I index the current items by their Diagnostic. For each diagnostic to be listed I take the existing item if there is one and call CreateItem otherwise. Whatever remains in the index afterwards shows a diagnostic that is no longer listed, and only those items are disposed.

With the same example, the index starts with A's error and B's old warning. A's diagnostic takes its own item back, B's new warning finds nothing and gets a new item, and B's old item is left over and disposed. The array holds A's original item followed by the new one, and Selected is still A's item. If the selected row had been B's old warning, it would not be in the array and Selected would become null, as happens now.

The obvious alternative is to use the code argument and replace only that code's rows. It would need a record of which items belong to which code, kept in step with the watched codes, and it would not help when the collection itself changes. Reading all codes again and matching on diagnostics needs no state between refreshes and covers both triggers with one method. It also cannot show stale rows if two notifications overlap, since each refresh starts from what the codes hold at that moment.

Matching is by reference, through a small comparer. I do not want to rely on whatever equality Diagnostic may define: two equal objects could still differ in something equality leaves out, and a kept item would then expose the wrong one. By reference, an item is kept only for the very object it already carries. This relies on an unchanged code handing out the same diagnostic objects on each enumeration, which is probably so for a collection that announces its own changes but is worth checking.

The limit of this choice is a code that is diagnosed again and reports the same message through a new object. That row is replaced, and if it was selected the selection is cleared, exactly as today. I could match on severity and message instead, but two identical messages in one code would then be ambiguous, and moving the selection to a different item might make a listener act as if the user had picked it. I prefer to leave that case alone.

The same diagnostic can turn up twice, for instance if a code is in the list twice. Today that gives two rows, and it has to keep doing so. A plain dictionary from diagnostic to item would put one item in the array twice and lose track of the other. So the index holds a queue per diagnostic, and each item is handed out once. If the diagnostic is then listed only once, the second item stays in its queue and is disposed with the other leftovers.

The selection needs some care around Reset. I read Selected before anything else and write it after the collection has been reset, choosing the item in the new array that is the same object as the one remembered, or null when there is none. Simply not touching Selected when the row survives would be shorter, but a view bound to the list may clear its own selection on a reset and push null back. Writing it afterwards restores it. The setter probably ignores an unchanged value; that still has to be checked, because otherwise a refresh would announce the same selection again.

Disposal order stays as it is: items that go away are disposed before the collection is reset. The query is turned into an array before that point, so the index is fully consumed before I look at what is left in it, and if CreateItem throws, no old item has been disposed. Kept items pass through Reset as live objects, so Reset must not dispose what it replaces. The explicit disposal in the present method suggests that it does not.

For subclasses, the visible difference is that CreateItem runs only for diagnostics without a row. EditorProblemsVM overrides it and also overrides OnDiagnosticItemsChanged. The hook still runs on every refresh, after Selected is settled, and the notice for HasErrors still follows it. The hook may now find a selected item where it used to find null, which is the point of the change, but its body should be read with that in mind. An item that copies some outside state when it is created would keep that copy longer, so this is worth checking as well.

Assigning a different codes list goes through the same refresh, so a code present in both the old and the new list keeps its rows and possibly the selection. That follows from the same rule and seems right to me, as the problem is still listed. With no codes at all, nothing is taken from the index, every item is disposed and Selected ends up null. Several comments describe rebuilding from scratch, including the one at the top of the file, and they have to say what really happens now.

A test should use two codes and select the first code's error. Changing the second code's diagnostics must leave the first row the same object, undisposed and selected, while the second code's old row is disposed. Adding a third code must keep the selection too. Removing the selected diagnostic, or making it hidden, must clear it. One further case should list the same diagnostic twice, refresh, and expect two distinct rows, then drop one occurrence and expect exactly one disposal. The order of rows should be asserted throughout.

@@ -2,14 +2,17 @@
  * Keeps a flat list of the non-hidden diagnostics of every code in an ICodesList. Setting Codes
  * detaches from the old list and attaches to the new list's collection and property changes and to
  * each code's Diagnostics.Changed. Each of those events goes through InvokeEvent, which subclasses
- * provide, to WatchCodes or RefreshItems. Both rebuild every item from scratch. m_watched records
- * the codes holding a handler, so detaching works even after the list's contents have changed.
+ * provide, to WatchCodes or RefreshItems. Both read every watched code again, but an item whose
+ * diagnostic is still listed is kept, and the selection with it; only items whose diagnostic is no
+ * longer listed are disposed. m_watched records the codes holding a handler, so detaching works
+ * even after the list's contents have changed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Rhino.Runtime.Code.Diagnostics;
 using Rhino.Runtime.Code.Editor.Commands;
@@ -17,8 +20,10 @@
 namespace Rhino.Runtime.Code.Editor.Aspects
 {
   /// <summary>
-  /// List of the diagnostics (problems) of the codes in the codes list. The list is rebuilt whenever
-  /// a code is added or removed or the diagnostics of a code change.
+  /// List of the diagnostics (problems) of the codes in the codes list. The list is refreshed
+  /// whenever a code is added or removed or the diagnostics of a code change. A diagnostic that
+  /// stays listed keeps its item, so the selected item stays selected until its diagnostic is no
+  /// longer listed.
   /// </summary>
   public abstract class ProblemsAspect
     : SelectListAspect<ProblemsAspect.ProblemItem, IProblemItem>,
@@ -44,6 +49,17 @@
       }
     }
 
+    /// <summary>
+    /// Compares diagnostics by reference. An item carries the diagnostic it was created for, so it
+    /// is kept only for that very object and not for another one that happens to be equal.
+    /// </summary>
+    private sealed class SameDiagnosticComparer : IEqualityComparer<Diagnostic>
+    {
+      public bool Equals(Diagnostic x, Diagnostic y) => ReferenceEquals(x, y);
+
+      public int GetHashCode(Diagnostic diagnostic) => RuntimeHelpers.GetHashCode(diagnostic);
+    }
+
     protected ICodesList m_codes;
     /// <summary>
     /// Codes that currently hold the diagnostics handler; UnwatchCodes detaches from exactly these,
@@ -189,32 +205,75 @@
 
     /// <summary>
     /// Hidden diagnostics are not listed; the others keep the order of the codes and of their
-    /// diagnostics.
+    /// diagnostics. A diagnostic that already has an item keeps it, so the selection is lost only
+    /// when the selected diagnostic is no longer listed.
     /// </summary>
     protected void RefreshItems()
     {
+      var selected = Selected;
+      var current = GetItemsByDiagnostic();
+
       // Example: code A with an error and a hidden diagnostic, and code B with a warning, give the
-      // items A's error, then B's warning.
+      // items A's error, then B's warning. When only B changes after that, A's item is reused.
       var items = m_watched
         .SelectMany(c => c.Diagnostics)
         .Where(d => d.Severity != DiagnosticSeverity.Hidden)
-        .Select(CreateItem)
+        .Select(d => TakeItem(current, d) ?? CreateItem(d))
         .ToArray();
 
-      // Old items are disposed before being replaced. The selection is cleared because the
-      // selected item is no longer in the list.
-      m_items.ForEach(i => i.Dispose());
+      // Items nobody took show diagnostics that are no longer listed. They are disposed before the
+      // list is replaced.
+      foreach (var item in current.Values.SelectMany(q => q))
+      {
+        item.Dispose();
+      }
       m_items.Reset(items);
-      Selected = null;
+
+      // Written after the reset, because a bound view may drop its selection when the list resets.
+      // This is null when the selected item is not in the list anymore.
+      Selected = items.FirstOrDefault(i => ReferenceEquals(i, selected));
       OnDiagnosticItemsChanged();
 
       OnPropertyChanged(nameof(HasErrors));
     }
 
+    /// <summary>
+    /// Current items by the diagnostic they show. The same diagnostic can be listed more than once,
+    /// so each one has a queue of items in list order.
+    /// </summary>
+    private Dictionary<Diagnostic, Queue<ProblemItem>> GetItemsByDiagnostic()
+    {
+      var current = new Dictionary<Diagnostic, Queue<ProblemItem>>(new SameDiagnosticComparer());
+      foreach (ProblemItem item in m_items)
+      {
+        if (!current.TryGetValue(item.Diagnostic, out var queue))
+        {
+          queue = new Queue<ProblemItem>();
+          current.Add(item.Diagnostic, queue);
+        }
+        queue.Enqueue(item);
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Takes an item showing the diagnostic out of the given items, or returns null when none is
+    /// left. An item is never handed out twice.
+    /// </summary>
+    private static ProblemItem TakeItem(
+      Dictionary<Diagnostic, Queue<ProblemItem>> current, Diagnostic diagnostic)
+    {
+      if (current.TryGetValue(diagnostic, out var queue) && queue.Count > 0)
+      {
+        return queue.Dequeue();
+      }
+      return null;
+    }
+
     protected void OnCodesListChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Any kind of collection change resubscribes every code and rebuilds the list; InvokeEvent
-      // decides where that runs.
+      // Any kind of collection change resubscribes every code and refreshes the list, keeping the
+      // items of diagnostics that stay listed; InvokeEvent decides where that runs.
       InvokeEvent(WatchCodes);
     }
 
@@ -228,7 +287,8 @@
 
     protected void OnCodeDiagnosticsChanged(Code code)
     {
-      // The code argument is ignored: the whole list is rebuilt from every watched code.
+      // The code argument is not needed: every watched code is read again, and diagnostics that are
+      // still listed keep their items.
       InvokeEvent(RefreshItems);
     }
 
